The view model behind the teach success screen says several things more than once. The global state path of the device being added is spelled out separately for reading and for removing it. Next spells out the completion call in both branches, though only the result text differs. Three button state properties repeat the same fixed answer, and only the first explains that assigned values are ignored. Copies like these can drift apart unnoticed. Each of these facts should be stated once, with the screen behaving exactly as it does now for its callers and bindings.

The success screen's view model is small, but it repeats itself in three ways. StateListChanged reads the device with the literal "/temp/addDevice" and, two statements later, removes the entry with the same literal typed again. Next builds and raises the completion event in two branches that differ by one word. The three button state properties each return GuidedFlowCommandState.Enabled from a body of identical shape. None of this is wrong today, so the aim is purely to leave one place to look at and one place to change.

The path is the copy with the worst failure mode. If somebody changed the path in the read and missed the removal, everything would still compile, and the entry would probably stay in global state after the screen had consumed it. A private constant, AddDeviceStatePath, ties both calls together. The other path in that method, "/martiniWeb/ImageAssetPath", is used in a single call there, so giving it a name would add a line without removing a repeat, and I leave it as a literal. The order of read, wrap and remove has to stay, because the device must be fetched before its entry goes.

In Next, the condition is the only real decision. The present if and else each contain a full RaiseOperationComplete call with a new EventArgs<string>, so a reader has to compare the two to learn that only the text differs. I evaluate the same condition into a local, canAddDevice, and make one call that picks the text. The name also says what the condition means, which the bare expression does not. I keep the expression itself untouched, including the order of its operands, so HasMaxDevices is still consulted only when a product is present.

Take a product that is set with HasMaxDevices true. Under the present lines the first test is false, the negated second test is false, and the else branch raises "OkRemoteUpdate". Under the new lines canAddDevice is false and the single call raises "OkRemoteUpdate". With Product null, the present code goes straight into the first branch and raises "OkAddDevice"; the new code sets canAddDevice to true without reading HasMaxDevices and raises the same text. In both versions exactly one completion is raised per call to Next.

For the buttons, I put the shared answer in one private static field, AllButtonsState, and let each property return it from a one-line body. The comment about ignored assignments moves to that field and is worded for all the properties, since at present it sits on NextButtonState alone although PreviousButtonState and CancelButtonState behave the same way. I choose static readonly over const here because it works whatever kind of type GuidedFlowCommandState is, though it is probably an enum.

It is tempting to go further and drop the empty setters, or turn the properties into get-only ones. I do not, because the class implements IGuidableViewModel, which probably declares these members with setters, and bindings may well assign to them. Assigning any value to CancelButtonState and reading it back gives Enabled now and still gives Enabled afterwards, with no property change notification in either case. An ordinary auto-property initialised to Enabled would be shorter still, but it would start remembering assignments, which is a different contract.

Nothing public changes its name, type or accessibility, and both new members are private. The task service locator hands this view model out through a property of its own type, resolved by a generic Get call, and the explicit parameterless constructor remains for whatever creates the instance. No other file should need to follow.

A test should pin down the three outcomes of Next: no product, a product with room for more devices, and a product at its maximum, each raising one completion with the expected text. It should also check that after a state change the entry under "/temp/addDevice" is gone while PrivateDevice carries the asset path, and that each button state still reads Enabled after being assigned something else. These hold before and after, which is the point of the exercise.

@@ -18,6 +18,11 @@
     using Device = Calbelia.Harmony.Web.Data.Web.Device;
     public class TeachIrSuccessUserControlModel : ViewModel, IGuidableViewModel, IGuidableOperation
     {
+        /// <summary>
+        /// Global state entry that hands the device to this screen; it is read once and removed.
+        /// </summary>
+        private const string AddDeviceStatePath = "/temp/addDevice";
+
         protected string m_AssetsPath;
         private DeviceEx m_PrivateDevice;
 
@@ -35,9 +40,9 @@
         {
             base.StateListChanged();
             m_AssetsPath = GetStateValue<string>(StateType.GlobalState, "/martiniWeb/ImageAssetPath");
-            var device = GetStateValue<Device>(StateType.GlobalState, "/temp/addDevice");
+            var device = GetStateValue<Device>(StateType.GlobalState, AddDeviceStatePath);
             PrivateDevice = new DeviceEx(device) {AssetsPath = m_AssetsPath};
-            RemoveStateValue(StateType.GlobalState, "/temp/addDevice");
+            RemoveStateValue(StateType.GlobalState, AddDeviceStatePath);
         }
 
         #endregion override
@@ -64,14 +69,8 @@
         /// </summary>
         public void Next()
         {
-            if (GlobalState.Product == null || !GlobalState.HasMaxDevices)
-            {
-                RaiseOperationComplete(new EventArgs<string>("OkAddDevice"));
-            }
-            else
-            {
-                RaiseOperationComplete(new EventArgs<string>("OkRemoteUpdate"));
-            }
+            var canAddDevice = GlobalState.Product == null || !GlobalState.HasMaxDevices;
+            RaiseOperationComplete(new EventArgs<string>(canAddDevice ? "OkAddDevice" : "OkRemoteUpdate"));
         }
 
         public void Previous()
@@ -102,25 +101,16 @@
         #region data binding
 
         /// <summary>
-        /// Fixed at Enabled; assigned values are ignored and no notification is raised.
+        /// The fixed state of every button on this screen. Values assigned to the button
+        /// properties below are ignored and no notification is raised.
         /// </summary>
-        public GuidedFlowCommandState NextButtonState
-        {
-            get => GuidedFlowCommandState.Enabled;
-            set { }
-        }
+        private static readonly GuidedFlowCommandState AllButtonsState = GuidedFlowCommandState.Enabled;
 
-        public GuidedFlowCommandState PreviousButtonState
-        {
-            get => GuidedFlowCommandState.Enabled;
-            set { }
-        }
+        public GuidedFlowCommandState NextButtonState { get => AllButtonsState; set { } }
 
-        public GuidedFlowCommandState CancelButtonState
-        {
-            get => GuidedFlowCommandState.Enabled;
-            set { }
-        }
+        public GuidedFlowCommandState PreviousButtonState { get => AllButtonsState; set { } }
+
+        public GuidedFlowCommandState CancelButtonState { get => AllButtonsState; set { } }
         #endregion data binding
     }
 }
